The statistics screen does not cope with the shown player changing. Clicking one's own name on the main menu while another player's statistics are open asks for a fresh switch to the screen already showing, with no regard for the visit in progress or where its Back leads. Separately, an account-details answer that arrives late is put on the screen even if a different player is shown by then. The local player should take over on the open screen with Back still leading where the visit came from, and late answers for someone else should be ignored.

The screen shows whoever the static PlayerDetails property names, and two clicks point that property at the local player. Both the name click and the profile click assign CommonNetworking.Instance.LocalPlayer.Details and then call SetState with GameHubMenuStates.PlayerStatistics. Neither asks whether the statistics screen is already open. That is fine from the player main screen, but the main menu is a different matter: opening the statistics screen also switches the main menu's avatar display to the shown player, so the menu is probably on view beside the screen and its name can be clicked during a visit.

Such a click asks the state machine to go to the state it is already in. What follows depends on how SetState treats that, and neither likely answer is good. If it closes and reopens the screen, the close resets LastState to PlayerMain, as the header comment says, and the choice of Back target made for this visit is gone. If it ignores the request, PlayerDetails already names the local player while the screen was filled from someone else.

The second outcome matters because the statistics panels read PlayerStatisticsState.PlayerDetails directly for ratings and colour, and the expansion panel does the same for unlocked expansions. The property and the player handed to screen.UpdatePlayerDetails therefore have to agree whenever the screen is refreshed, or one screen can describe two people.

The same disagreement can come from the network. OpenScreen fills the screen from the details it holds, then calls SendGetAccountDetailsForId with screen.UpdatePlayerDetails itself as the callback. Nothing ties the answer to the player it was asked for. Whoever is on show when it arrives, the screen is refreshed with it.

So the cause is one missing idea in two places: the state does not know which player the open screen currently holds. I want a private field, shownDetails, that refers to the details the screen was last filled from and is null while the screen is closed. One reference is enough, since being null already means closed, and a separate flag could only drift out of step with it.

With that, both clicks can go through one method, ShowLocalPlayer. It assigns PlayerDetails first, as the handlers do now. If shownDetails is null it calls SetState exactly as before. If the screen is open for someone else, it refills the screen in place and never touches the state machine or LastState. If the local player's details are already on show, it does nothing more, so repeated clicks do not send repeated requests.

I considered saving LastState before the click's SetState and putting it back afterwards. That would lean on the order in which the state machine closes and opens, and on whether it re-enters the current state at all. Changing the player in place depends on neither, and it avoids hiding and showing a screen that should simply stay up.

Filling the screen becomes a method of its own, ShowDetails, used both by OpenScreen and by the in-place change. It records shownDetails, updates the screen, sends the request and switches the avatar display, in the order the last three happen today. OpenScreen keeps screen.Show(onDone) to itself, because an in-place change has no transition to announce and no onDone to pass on.

For the answers, the callback carries the details object the request was made for, and OnAccountDetailsReceived compares it with PlayerDetails before refreshing. I compare with the property and not with shownDetails because the property is what the panels draw from; an answer that does not belong to it would produce exactly the mixture I want to avoid. I compare references and not the Id values, because two objects can describe the same person and the one in the property is the one that counts. A visit with a new object sends its own request, so dropping the older answer loses nothing.

Take a visit from the friends list to a player with Id "A17", with LastState set to Friends. The local player, Id "L01", clicks the name before the answer for "A17" is back. Under the present lines PlayerDetails becomes "L01", SetState is called for the current state, and when the answer for "A17" lands it goes straight to screen.UpdatePlayerDetails. Under the new lines shownDetails is the "A17" object, so ShowDetails fills the screen with "L01" and sends a request for "L01", while LastState is still Friends. The answer for "A17" then fails the comparison and is ignored, and the one for "L01" passes.

Now take the ordinary route, where the screen is closed and the local player clicks the profile. shownDetails is null, PlayerDetails becomes "L01" and SetState runs, as it does today. The name check in OnPlayerNameClicked also stays where it is, so a player without a name still gets nothing from that click, open screen or not.

Closing needs one addition: shownDetails goes back to null at the start of CloseScreen, before the hide begins. A click during the hide then takes the SetState route as it does now, since the visit is already over. I leave answers arriving after a close alone as long as PlayerDetails still names the same object; they refresh the hidden screen as they do at present, and that harms nobody. The friends, guild, mail, leaderboard and tournament states keep setting PlayerDetails and LastState themselves before they switch here, and both properties keep their names and types.

One thing still has to be checked in the running game: that screen.UpdatePlayerDetails alone redraws every part of an open screen, the expansion panel included. It probably does, because the answer to the account request already relies on it to refresh the screen after it is shown.

A test should pin down four things. A name click during a visit with LastState at Friends leaves LastState at Friends, makes no SetState call and updates the screen with the local details. A second click sends no further request. An answer for the earlier player does not reach the screen after the change, while one for the current player does. And after a close, a click calls SetState again.

@@ -1,10 +1,14 @@
 /*
  * Shows the statistics screen for whichever player the static PlayerDetails property names,
  * falling back to the local player. Two entry points, the profile click on the player main screen
- * and the name click on the main menu, set that property to the local player and switch here.
+ * and the name click on the main menu, set that property to the local player. They switch here
+ * while the screen is closed. When it is already open for another player, the local player takes
+ * over in place and Back still leads where the visit came from.
  * Other code can set PlayerDetails and LastState before switching to show another player and
  * choose where Back leads. LastState is reset to PlayerMain on every close, so such a choice
  * applies to one visit only.
+ * Account details are requested each time a player is put on the screen. An answer that arrives
+ * after PlayerDetails has moved on to someone else is ignored.
  */
 using System;
 using Common.Net;
@@ -18,6 +22,12 @@
     public class PlayerStatisticsState : BaseGameHubState<PlayerStatisticsScreen>
     {
         #region Fields
+
+        /// <summary>
+        /// The details the open screen was last filled from, or null while the screen is closed.
+        /// Tells a click that has to open the screen from one that only changes the player on it.
+        /// </summary>
+        private PlayerDetails shownDetails;
 
         #endregion
 
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance and survives after the screen closes.
+        /// The panels of the screen read it directly, so it has to name the player to be shown
+        /// before the screen is refreshed.
         /// </summary>
         public static PlayerDetails PlayerDetails { get; set; }
         protected override GameHubMenuStates LastMainState
@@ -47,6 +59,10 @@
             get { return LastState; }
         }
 
+        /// <summary>
+        /// Where Back leads for the current visit. Changing the player on the open screen leaves
+        /// it alone, closing the screen resets it.
+        /// </summary>
         public static GameHubMenuStates LastState { get; set; }
         #endregion
 
@@ -80,25 +96,41 @@
         {
             if (!string.IsNullOrEmpty(CommonNetworking.Instance.LocalPlayer.Details.Name))
             {
-                PlayerDetails = CommonNetworking.Instance.LocalPlayer.Details;
-                SetState(GameHubMenuStates.PlayerStatistics);
+                ShowLocalPlayer();
             }
         }
 
         private void HandlePlayerProfileClickEvent()
         {
-			PlayerDetails = CommonNetworking.Instance.LocalPlayer.Details;
-            SetState(GameHubMenuStates.PlayerStatistics);
+            ShowLocalPlayer();
+        }
+
+        /// <summary>
+        /// Switches to this state while the screen is closed. On an open screen the local player
+        /// replaces the shown one in place, without a state change, so the visit keeps its Back
+        /// target. Does nothing more if the local player is already on show.
+        /// </summary>
+        private void ShowLocalPlayer()
+        {
+            PlayerDetails localDetails = CommonNetworking.Instance.LocalPlayer.Details;
+            PlayerDetails = localDetails;
+            if (shownDetails == null)
+            {
+                SetState(GameHubMenuStates.PlayerStatistics);
+                return;
+            }
+
+            if (!ReferenceEquals(shownDetails, localDetails))
+            {
+                ShowDetails(localDetails);
+            }
         }
         #endregion
 
         #region Other Methods
 
         /// <summary>
-        /// The screen is filled at once from the details already held. A GameSparks account-details
-        /// request for the same Id then passes screen.UpdatePlayerDetails as its callback, so the
-        /// screen is refreshed when the response arrives. The main menu's avatar display is
-        /// switched to this player as well.
+        /// Starts a visit: shows the screen and puts the player named by PlayerDetails on it.
         /// </summary>
         protected override void OpenScreen(Action onDone = null)
         {
@@ -108,9 +140,34 @@
                 PlayerDetails = CommonNetworking.Instance.LocalPlayer.Details;
             }
             screen.Show(onDone);
-            screen.UpdatePlayerDetails(PlayerDetails);
-            CommonNetworking.Instance.GameSparksSender.SendGetAccountDetailsForId(PlayerDetails.Id, PlayerDetails, screen.UpdatePlayerDetails);
-            MonoBehaviourSingleton<MainMenu>.Instance.AvatarDisplay.ShowAvatar(PlayerDetails);
+            ShowDetails(PlayerDetails);
+        }
+
+        /// <summary>
+        /// Puts a player on the open screen. The screen is filled at once from the details already
+        /// held, and refreshed when the account details requested for the same Id arrive. The main
+        /// menu's avatar display is switched to this player as well.
+        /// </summary>
+        private void ShowDetails(PlayerDetails details)
+        {
+            shownDetails = details;
+            screen.UpdatePlayerDetails(details);
+            CommonNetworking.Instance.GameSparksSender.SendGetAccountDetailsForId(details.Id, details, received => OnAccountDetailsReceived(details, received));
+            MonoBehaviourSingleton<MainMenu>.Instance.AvatarDisplay.ShowAvatar(details);
+        }
+
+        /// <summary>
+        /// Refreshes the screen only if the answer belongs to the player PlayerDetails still names.
+        /// The panels draw from that property, so any other answer would mix two players.
+        /// </summary>
+        private void OnAccountDetailsReceived(PlayerDetails requested, PlayerDetails received)
+        {
+            if (!ReferenceEquals(requested, PlayerDetails))
+            {
+                return;
+            }
+
+            screen.UpdatePlayerDetails(received);
         }
 
         /// <summary>
@@ -120,6 +177,8 @@
         /// </summary>
         protected override void CloseScreen(Action onDone = null)
         {
+            // The visit ends here, so a click during the hide opens the screen anew.
+            shownDetails = null;
             CommonNetworking.Instance.LocalPlayer.Details.AvatarData.ResetToOriginal();
             screen.Hide(() =>
                             {
